A task row shows only the first counter of a course task. When a task tracks several counters, the player sees something like "3/10" and gets no hint that another one still stands at 1/5, so the row can look further along than it is.

Let the code that owns a row choose how many of the task's counters its progress text covers, in list order and separated by a comma and a space. Missing counters should be passed over without leaving stray separators. Rows that ask for nothing must keep showing exactly what they show today.

The progress text is built inside UpdateTaskData. It takes CouterProcessList from the task data, checks that the list is there and has at least one element, reads element 0, and writes IntCount, a slash and MaxIntCount to TaskProgressLabel_Text. Nothing looks at element 1 or beyond. The data is a list, so a task can probably carry more than one counter, and for such a task the row silently reports only part of the picture.

Take a list holding 3 of 10 and 1 of 5. The present lines give "3/10" and the second counter never reaches the label. With the row allowed two counters, I want "3/10, 1/5". With the row left alone, the same list must still give "3/10", because the label was probably laid out for one short pair and I have no business widening it for everybody.

That points to a setting on the row rather than a new fixed behaviour. I considered a plain on/off switch for showing every counter, but a number fits better. A label has limited room, so an owner may want two counters and not six, and a switch could not express that. A number also makes today's behaviour an ordinary value of the setting, namely 1, instead of a separate branch that has to be kept in step with the general one. So I add a public field, ProgressCountLimit, initialised to 1.

The limit has to count list positions and not printed pairs, and the difference shows up with missing entries. Today a null first entry leaves the label empty even if a valid second one follows. If I counted printed pairs, a list of null followed by 1 of 5 would start to show "1/5" under the default, which is a change nobody asked for. Counting positions, the default looks at index 0 only, finds null and yields an empty string as now. With a limit of 2 the same list gives "1/5", with no leading comma, because the separator goes in only when some text is already there.

The loop therefore stops at whichever comes first, the end of the list or the limit. A limit of 5 on a list of two simply shows two. A limit of 0 or below never enters the loop and gives an empty text. I leave that as a legitimate way to ask for no progress text and do not clamp it; the comment on the field says so, so that it does not come as a surprise.

I move the formatting into a private method, GetProgressText, which returns the string and leaves the label to UpdateTaskData. The nested checks in the present block are already three deep, and adding a loop and a separator there would bury the step in the middle of a long method. Plain concatenation is enough for a handful of short pairs and matches how the single pair is put together today, so I see no need for a string builder and another using directive.

One consequence is that the label is now assigned on every pass that gets that far, with an empty string when there is nothing to show. Before, it was assigned only when a first entry existed, and the clearing at the top of UpdateTaskData covered the rest. The visible result is the same, but the comment above that clearing gives an empty progress list as a reason for it, and that stops being true. The clearing itself still has a purpose: the description needs it when the base task lookup fails, and the progress text needs it when a reused row becomes line-type and leaves before the new call. I reword the comment to say that.

The limit is read when UpdateTaskData runs, so an owner has to set it before that call, and changing it later takes effect on the next update. I do not make the field refresh the label by itself, since the row would have to hold on to its task data just for that. The main task panel creates each row, calls Init and SetObj, then UpdateTaskData, and never sets a limit, so its rows stay on the default.

Tests should pin the default first: 3 of 10 with 1 of 5 gives "3/10", and a null list, an empty list and a null first entry each give an empty text. Then with a limit of 2 the pair gives "3/10, 1/5", a null in either position gives the other pair alone, and a third counter is left out. A limit of 0 gives an empty text.

What remains to be checked is the layout. Whether the label in the row has room for two or three pairs depends on the prefab, and whoever raises the limit should look at it there. The separator is a fixed comma and space; if a row later wants its counters stacked, that can become a setting of its own, but I see no need for it now.

@@ -6,7 +6,8 @@
  * substitutes DefaultUIData.GetDefaultObject when nothing is bound, and every _Active, _enabled,
  * _Text and _MsgId wrapper null-checks before touching the widget. UpdateTaskData needs
  * IconDisplay to have been initialized by Init, then picks either the line-type path or a
- * state-driven layout. Delete releases the icon display and destroys the row object.
+ * state-driven layout, where ProgressCountLimit sets how many counters the progress text covers.
+ * Delete releases the icon display and destroys the row object.
  */
 using UnityEngine;
 
@@ -816,6 +817,13 @@
         }
     }
 
+    /// <summary>
+    /// How many entries of CouterProcessList, counted from the start of the list, the progress text
+    /// covers. The default of 1 shows the first counter only; 0 or less leaves the text empty.
+    /// Read by UpdateTaskData, so a new value takes effect on the next update.
+    /// </summary>
+    public int ProgressCountLimit = 1;
+
     private string TaskProgressLabel_Name = @"TaskProgressLabel";
     private UILabel _TaskProgressLabel;
     public UILabel TaskProgressLabel
@@ -1106,6 +1114,40 @@
         {
             groupUpTaskIcon.alpha = alpha;
         }
+    }
+
+    /// <summary>
+    /// Joins the counters within ProgressCountLimit, for example "3/10, 1/5" for a limit of 2.
+    /// A null entry adds no text but still uses up its position, so with a limit of 1 a null first
+    /// entry gives an empty string.
+    /// </summary>
+    private string GetProgressText(IxbeLix.CourseTaskData taskData)
+    {
+        string progressText = string.Empty;
+
+        var courseTaskProcessList = taskData.CouterProcessList;
+        if (null == courseTaskProcessList)
+        {
+            return progressText;
+        }
+
+        for (int i = 0; i < courseTaskProcessList.Count && i < ProgressCountLimit; ++i)
+        {
+            var courseTaskProcess = courseTaskProcessList[i];
+            if (null == courseTaskProcess)
+            {
+                continue;
+            }
+
+            if (progressText.Length > 0)
+            {
+                progressText += ", ";
+            }
+
+            progressText += courseTaskProcess.IntCount + "/" + courseTaskProcess.MaxIntCount;
+        }
+
+        return progressText;
     }
 
     public GameObject GetObj()
@@ -1166,7 +1208,8 @@
         }
 
         // Both labels are cleared first. Otherwise a reused row could keep the previous task's
-        // text when the progress list is empty or the base task lookup fails.
+        // description when the base task lookup fails, or its progress text when the new task is
+        // line-type and returns before the progress is written.
         TaskProgressLabel_Text = string.Empty;
         groupUpTaskDescLabel_Text = string.Empty;
 
@@ -1178,21 +1221,9 @@
             return;
         }
 
-        // Only the first progress entry is shown. For example, IntCount 3 and MaxIntCount 10 give
-        // "3/10". A null list, an empty list or a null first entry leaves the label empty.
-        var courseTaskProcessList = taskData.CouterProcessList;
-
-        if (null != courseTaskProcessList)
-        {
-            if (courseTaskProcessList.Count > 0)
-            {
-                var courseTaskProcess = courseTaskProcessList[0];
-                if (null != courseTaskProcess)
-                {
-                    TaskProgressLabel_Text = courseTaskProcess.IntCount + "/" + courseTaskProcess.MaxIntCount;
-                }
-            }
-        }
+        // By default only the first progress entry is shown. For example, IntCount 3 and
+        // MaxIntCount 10 give "3/10". A null or empty list leaves the label empty.
+        TaskProgressLabel_Text = GetProgressText(taskData);
 
         // When the base task is missing, this whole block is skipped. The icon, buttons,
         // description, event parameters and awards then keep their previous values, and only the
